The global temperature panel lets the user choose a sensor for each of three slots but never checks the choices together. The same sensor can be picked in two or three slots, and a slot can hold a value that matches no entry in its drop-down, all without any sign on screen. Such a setup is easy to save by mistake and hard to spot later. The panel should mark every affected slot with a warning that says what is wrong, keep the marks current as values change, leave empty slots unmarked, and never alter or block a value.

The constructor builds the controls, fills the three lookup editors, registers the configuration section and then sets the title. Nothing in that sequence looks at the three editors together. Each drop-down is filled from the same table of three sensor entries, as the header comment says, so each one offers every sensor regardless of what the other two already hold. That is the cause of the gap: the slots depend on each other, but the panel treats them as independent.

There are two kinds of bad state. In the first, two slots name the same sensor, so one reading would be stored twice while another sensor probably goes unread. In the second, a slot holds a value that is not in the table, for example one written by another tool. A lookup editor generally has no display text for such a value, so the slot probably looks empty although it is not. I want both states to be visible at the slot concerned.

The panel already has the right instrument. pinErrorProvider is created in InitializeComponent and given this panel as its ContainerControl, but the setup there goes no further than that. Using it keeps the warning beside the editor and needs no new control or layout row. A message box would be worse, because values can also arrive one after another while a configuration is loaded, and each intermediate state could then raise a box.

I also consider removing an already chosen sensor from the other drop-downs. That would stop duplicates at the source, but it makes swapping two sensors awkward, since the user would first have to empty one slot. It would also hide a duplicate that is already stored, because the second slot would lose the entry it needs for display. A warning leaves the user free to pass through a duplicate on the way to a valid setup.

So the new code only reads EditValue and never writes it. UpdateSensorWarnings collects the three values and calls SetError once per editor, with an empty string where nothing is wrong, which clears any earlier mark. Whatever the section reads from the editors is therefore what the user or the loader put there. Saving is not blocked either. That matters because a stored but unlisted value may be deliberate.

Every change has to recompute all three slots, not only the one that raised the event. If slots 1 and 2 both hold a sensor and the user changes slot 2, the mark on slot 1 must disappear as well, although slot 1 itself did not change. One shared handler, SensorEditValueChanged, is enough for this, and the work is trivial with three editors. It also means that a temporary duplicate during loading corrects itself as soon as the next slot is set.

Take slots holding "0000000000000001", "0000000000000001" and "0000000000000002". With the present constructor nothing reacts and the panel looks fine. With the new code, slot 1 gets the sensor's display text followed by "is also selected in sensor slot(s) 2.", slot 2 gets the same sentence ending in 1, and slot 3 stays clean. If all three slots hold the first value, the message on slot 1 lists "2, 3", so the user sees the whole conflict from any one of them.

Now take slot 3 holding "0000000000000007" while the other two hold different listed sensors. Today there is again no sign of it. With the new code, slot 3 says that the value 0000000000000007 is not one of the listed sensors. The unlisted check comes before the duplicate check, so two slots with the same unlisted value each get this message. I prefer that order, because the duplicate text needs the sensor's display name, and an unlisted value has none.

An empty slot is not an error. EditValue can be null before anything is loaded, and Convert.ToString turns a null object into an empty string, so GetSensorValue returns an empty string and GetSensorWarning stops there. Three empty slots are equal as strings, and without that early return they would need separate care to avoid being called unlisted. A value made only of blanks is trimmed and treated the same way.

EditValue is typed as object, so I do not want the comparison to rest on one representation. Whether a loader ever supplies a number or an unpadded string still has to be checked, but handling it costs one line: the text is padded on the left with zeros to SensorValueLength, which is 16. Both the number 1 and the text "1" become "0000000000000001" for the comparison, so they count as the same sensor as the padded entry. I choose padding over parsing because it cannot throw on text that is not a number; such text simply ends up as unlisted.

Sensor index 0 gets no special treatment. It is compared like any other entry, so two slots that both hold it are marked. If a device reports that index in every slot by default, the user will see three warnings on a setup nobody has touched. I accept that, since the drop-down presents it as a sensor and the mark is only advice.

The place of the call in the constructor matters. SetSensorValidation runs after the editors are filled and the section is created, so if either step already leaves a value in an editor, the first evaluation sees it. From then on the EditValueChanged subscriptions keep the marks current. The parameterless constructor keeps its signature, which is all that the configuration form and the existing panel test rely on when they create the panel. The comments on the order of steps have to mention the extra step, or they would be wrong.

The icon needs a position too. By default an error provider draws it to the right of the control, and in a table cell that the editor fills, that spot is probably cut off. An icon padding of -36 moves it inside the editor: a 16 pixel icon then ends 20 pixels before the right edge, which should leave the drop-down button free. I put this next to the provider's other setup in InitializeComponent, where the layout belongs. The message texts are English constants in the class, and moving them to the resource file later would be a reasonable follow-up.

A test should create the panel, set the three editors and read the provider's text for each. It should pin down that distinct listed values give no text, that a pair marks both partners and not the third slot, that resolving the pair clears both, and that an unlisted value is named in its own message. Null in all slots must stay silent, and "1" must conflict with its padded form. Finally, each EditValue should be the same object after the check as before it.

@@ -2,12 +2,14 @@
  * Sets up a settings panel with three drop-down editors, one for each temperature sensor slot, and
  * binds each editor's EditValue to a global configuration parameter. The constructor first builds
  * the controls. It then fills each drop-down from one shared static table of three sensor entries,
- * and finally registers the three parameters with a ConfigurationSection. This order is required
- * because both later steps refer to editors that only exist after InitializeComponent has run.
+ * registers the three parameters with a ConfigurationSection, and finally starts the check that
+ * marks slots with a duplicate or unlisted sensor. This order is required because all later steps
+ * refer to editors that only exist after InitializeComponent has run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Telleza.Common;
 using tavl.Properties;
@@ -65,18 +67,43 @@
         private DevExpress.XtraEditors.LookUpEdit tSensor2LookUpEdit;
         private DevExpress.XtraEditors.LookUpEdit tSensor1LookUpEdit;
 
+        /// <summary>
+        /// Number of digits in the values of SensorValues. Shorter values are zero-padded to this
+        /// length before they are compared.
+        /// </summary>
+        private const int SensorValueLength = 16;
+
+        /// <summary>
+        /// {0} is the display text of the sensor, {1} lists the other slots that hold it.
+        /// </summary>
+        private const string DuplicateSensorMessage = "{0} is also selected in sensor slot(s) {1}.";
+
+        /// <summary>
+        /// {0} is the value that has no entry in SensorValues.
+        /// </summary>
+        private const string UnlistedSensorMessage = "The value {0} is not one of the listed sensors.";
+
+        /// <summary>
+        /// The lookup editors in slot order, so index 0 is sensor slot 1.
+        /// </summary>
+        private DevExpress.XtraEditors.LookUpEdit[] sensorEditors;
+
         #endregion
 
         #region Constructors
 
         public GlobalTemperaturePanel()
         {
-            // This must come first, because SetConfigurationControlsProperties and
-            // SetConfigurationSection both use the lookup editors created here.
+            // This must come first, because SetConfigurationControlsProperties,
+            // SetConfigurationSection and SetSensorValidation all use the lookup editors created
+            // here.
             InitializeComponent();
 
             SetConfigurationControlsProperties();
             SetConfigurationSection();
+
+            // This comes last, so that its first check sees any value set by the steps above.
+            SetSensorValidation();
 
             // This is set after InitializeComponent, which also applies resources to topLabel, so
             // this text replaces any title that came from the resource file.
@@ -137,6 +164,74 @@
             }, false);
         }
 
+        private void SetSensorValidation()
+        {
+            sensorEditors = new[] { tSensor1LookUpEdit, tSensor2LookUpEdit, tSensor3LookUpEdit };
+
+            foreach (DevExpress.XtraEditors.LookUpEdit editor in sensorEditors)
+            {
+                editor.EditValueChanged += SensorEditValueChanged;
+            }
+
+            UpdateSensorWarnings();
+        }
+
+        private void SensorEditValueChanged(object sender, EventArgs e)
+        {
+            // A change in one slot can create or resolve a conflict in another, so all slots are
+            // checked again.
+            UpdateSensorWarnings();
+        }
+
+        private void UpdateSensorWarnings()
+        {
+            string[] values = Array.ConvertAll(sensorEditors, editor => GetSensorValue(editor.EditValue));
+
+            for (int slot = 0; slot < sensorEditors.Length; slot++)
+            {
+                // An empty text clears the warning of the slot.
+                pinErrorProvider.SetError(sensorEditors[slot], GetSensorWarning(values, slot));
+            }
+        }
+
+        private static string GetSensorWarning(string[] values, int slot)
+        {
+            string value = values[slot];
+            if (value.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            int entry = Array.FindIndex(SensorValues, sensor => sensor.Value == value);
+            if (entry < 0)
+            {
+                return String.Format(UnlistedSensorMessage, value);
+            }
+
+            var otherSlots = new List<string>();
+            for (int other = 0; other < values.Length; other++)
+            {
+                if (other != slot && values[other] == value)
+                {
+                    otherSlots.Add((other + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return otherSlots.Count == 0
+                       ? String.Empty
+                       : String.Format(DuplicateSensorMessage, SensorValues[entry].Key,
+                                       String.Join(", ", otherSlots.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the text used to compare an EditValue, or an empty string for an empty slot.
+        /// </summary>
+        private static string GetSensorValue(object editValue)
+        {
+            string value = Convert.ToString(editValue, CultureInfo.InvariantCulture).Trim();
+            return value.Length == 0 ? value : value.PadLeft(SensorValueLength, '0');
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose call (disposing true), and
@@ -189,6 +284,10 @@
             // pinErrorProvider
             // 
             this.pinErrorProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the editor, left of its drop-down button.
+            this.pinErrorProvider.SetIconPadding(this.tSensor1LookUpEdit, -36);
+            this.pinErrorProvider.SetIconPadding(this.tSensor2LookUpEdit, -36);
+            this.pinErrorProvider.SetIconPadding(this.tSensor3LookUpEdit, -36);
             // 
             // groupBox2
             //
